When the server stand-in dies, the tests say little about why. If its process ends before it listens, the start still waits the full thirty seconds, and the failure message holds only standard output, not the error stream where a crash usually explains itself. A log-in that never arrives shows only the game's log. I want both waits to give up promptly once the server has ended by itself, and their failures to state whether it is running, stopped or ended, with its exit code and both streams. The error stream may leave the test console for that.

The start of the server stand-in waits on one signal only: a line of standard output that contains "listening". The process behind it can end without ever printing such a line, and nothing in the wait looks at the process. So a failure that is already decided in the first moments costs the whole 30000 milliseconds, and the wait cannot tell a dead server from a slow one.

The message at the end of that wait is thin as well. It gives the path of the dll and the collected output, but only standard output is redirected. An unhandled exception, or a complaint from the dotnet host that it cannot run the dll, normally goes to the error stream. That stream is inherited from the test process today, so at best it turns up somewhere in the console of the run, apart from the assertion it explains.

The log-in has the same gap later on. It waits up to 3000 frames for the Tutorial or the Lobby and, on failure, prints the game's log. If the server has crashed while answering, the log can probably show only a request that failed; the cause lies with the server, and the message says nothing about it.

I want the server object to know its own state, because it alone owns the process and knows whether a test stopped it on purpose. That distinction matters: a killed process also has an exit code, and calling a deliberate stop a crash would mislead. So stopping records whether the process was still alive at that moment. A server that had already crashed before the call keeps counting as ended by itself, and a new start clears the mark.

For the wait itself I keep the signal and wait for it in short slices of 50 milliseconds, looking at the process between them and keeping the 30000 millisecond limit. The alternative is to subscribe to the process's exit event and set the same signal from there, but then the signal means two things and the code has to ask afterwards which one happened. The slices leave "listening" with its single meaning, and the assertion still rests on it alone.

Take a dll that makes the process end at once with exit code 1 and one line on its error stream. Under the present lines the constructor sits for thirty seconds, then fails with "no server: ", the path and practically nothing below it. Under the new ones it fails shortly after the process ends, and below the path stands "server ended by itself, exit code 1", followed by that error line. A process that hangs silently still takes the thirty seconds, but its message now says "server running", which points to a different fault.

There is a timing trap in reading the streams. They arrive through asynchronous handlers, so a process can be gone while its last lines are still on their way, and those are the very lines I want. Once the process has exited, the report therefore calls WaitForExit without a timeout, which also waits for the redirected streams to reach their end. It does this before taking either lock, so the handlers can finish. Reading through the locked properties also replaces the unlocked read of the builder in the present message.

The error stream gets its own buffer instead of being mixed into the output. Sent-packet checks search the output for text, and a stack trace that happens to quote a packet should not satisfy them. Like the output, the errors accumulate across a stop and a start of the same server, so a report after a restart can include older lines. The one visible cost is that the error stream no longer shows in the test console; it appears in failure messages and can be read from the server object.

In the log-in, both branches need the same wait with the same message, so it becomes one small helper that takes the condition. It ends early when the server has ended by itself, then asserts the condition itself, so an early end never counts as arrival. A server stopped by the test does not cut the wait short, and the 3000 frame limit stays. The tutorial branch reads no server output today, so the helper tolerates a missing server. One case becomes stricter: if the server crashes after answering but before the scene has changed, the log-in now fails at that point, which seems right for a test whose server is gone.

LobbyTests takes the server as a class fixture, so its public members keep their names and meaning, and Enter() keeps its signature. What deserves pinning down is a server whose process is killed from outside: its report should say it ended by itself, while one stopped through Stop should be reported as stopped by the test, and a restarted one as running. A healthy log-in should need exactly the frames it needs now.

@@ -30,12 +30,15 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
 	}
 
-	// The server stand-in: its build output beside this one (OBJ_ROOT/GameServer or stubs/GameServer), its output kept.
+	// The server stand-in: its build output beside this one (OBJ_ROOT/GameServer or stubs/GameServer), its output and its
+	// error stream kept, apart from each other (Sent looks in the output only).
 	public class Server : IDisposable
 	{
 		public readonly int port;
 		public readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 		Process process;
+		bool stopped; // by Stop, while it was running
 
 		public Server()
 		{
@@ -48,6 +51,25 @@
 
 		public string Url { get { return "http://127.0.0.1:" + port + "/"; } }
 		public string Output { get { lock (output) return output.ToString(); } }
+		public string Errors { get { lock (errors) return errors.ToString(); } }
+
+		// the process is gone, and no test has stopped it
+		public bool Ended { get { return process.HasExited && !stopped; } }
+
+		// for the message of a failed wait: whether the server runs, its error stream, its output
+		public string Report
+		{
+			get
+			{
+				string state = "running";
+				if (process.HasExited)
+				{
+					process.WaitForExit(); // its last lines may still be on their way
+					state = stopped ? "stopped by the test" : "ended by itself, exit code " + process.ExitCode;
+				}
+				return "server " + state + "\nerrors:\n" + Errors + "\noutput:\n" + Output;
+			}
+		}
 
 		public void Start()
 		{
@@ -56,20 +78,30 @@
 			string dll = Path.Combine(root, "GameServer", tail);
 			if (!File.Exists(dll)) dll = Path.Combine(root, "stubs", "GameServer", tail);
 			var listening = new ManualResetEventSlim();
-			process = new Process { StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false } };
+			process = new Process { StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
 			foreach (string a in new[] { dll, port.ToString(), Application.dataPath }) process.StartInfo.ArgumentList.Add(a);
 			process.OutputDataReceived += (s, e) =>
 			{
 				lock (output) output.AppendLine(e.Data);
 				if (e.Data != null && e.Data.Contains("listening")) listening.Set();
 			};
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+			};
+			stopped = false;
 			process.Start();
 			process.BeginOutputReadLine();
-			Assert.True(listening.Wait(30000), "no server: " + dll + "\n" + output);
+			process.BeginErrorReadLine();
+			// until it listens; no longer than it lives
+			var since = Stopwatch.StartNew();
+			while (!listening.Wait(50) && !process.HasExited && since.ElapsedMilliseconds < 30000) { }
+			Assert.True(listening.IsSet, "no server: " + dll + "\n" + Report);
 		}
 
 		public void Stop()
 		{
+			stopped = !process.HasExited; // one that had ended before is not stopped by the test
 			process.Kill(true);
 			process.WaitForExit();
 		}
@@ -148,6 +180,13 @@
 		UnityEngine.Object.DestroyImmediate(copy.gameObject);
 	}
 
+	// frames until the log-in has led there; given up at once when the server has ended by itself
+	void Arrive(Func<bool> there)
+	{
+		FramesUntil(() => there() || (server != null && server.Ended), 3000);
+		Assert.True(there(), log + (server == null ? "" : "\n" + server.Report));
+	}
+
 	// a new account logs in: to the Tutorial on its first run (tutorial), else to the Lobby once its load_event is answered
 	protected LobbyScene Enter(bool tutorial = false)
 	{
@@ -160,8 +199,8 @@
 		GameObject.Find("UserName").GetComponent<UIInput>().value = "U" + ++names;
 		if (!tutorial) PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.firstTutorialScene, false);
 		start.SendMessage("OnUserNameSendButtonClick");
-		if (tutorial) Assert.True(FramesUntil(() => Application.loadedLevelName == "Tutorial", 3000), log.ToString());
-		else Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby" && Sent("load_event"), 3000), log.ToString());
+		if (tutorial) Arrive(() => Application.loadedLevelName == "Tutorial");
+		else Arrive(() => Application.loadedLevelName == "Lobby" && Sent("load_event"));
 		Reply();
 		return UnityEngine.Object.FindObjectOfType<LobbyScene>();
 	}
